The voice wave always draws exactly fifty bars, whatever size it is given. In a narrow roster row the bars crowd into a near-solid smear, and in a wide panel they spread thin. Hosts have no way to pick a density that suits where the control sits. Please make the number of bars settable per instance. The default must keep today's look of fifty bars spanning edge to edge. Any count of one or more should work, with a single bar centred. A change to the count should repaint at once, and nonsensical counts should be refused.

Today OnRender hard-codes the layout. The loop runs `for(int i=0;i<50;i++)` and places each bar at `i*ActualWidth/49`, so the first bar sits at x = 0 and the fiftieth at x = ActualWidth. Only the width changes between instances. A control 60 pixels wide gets bars about 1.2 pixels apart, drawn with a 1.5-pixel pen, so they overlap into a band. A control 600 pixels wide gets gaps of about 12 pixels. The comment above the loop states the fifty-bar, /49 arrangement as fact, and the header comment just says "a row of vertical bars".

The cause is simply that 50 and 49 are literals tied to each other, with nothing a host can set. UserWave already exposes its inputs as dependency properties, Identity and Talking, so the natural shape for this is a third one, BarCount, of type int with a default of 50. Keeping 50 as the default means every existing usage renders identically without touching any XAML. The static entry points that feed levels, SetLevel, RemoveLevel and ClearLevels, don't change, and neither do the main window's calls to them.

I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender rather than a plain PropertyMetadata with a callback. The only thing the count affects is drawing, and AffectsRender gets WPF to invalidate the visual on change. Routing it through UpdateTimer the way Talking does would be wrong, because the count has no bearing on whether the timer should run. It matters most when the control isn't talking or the timer is stopped: without AffectsRender, a changed count would not show until the next tick or the next Talking change.

Validation goes in a ValidateValueCallback, IsValidBarCount, that accepts only an int of at least 1. A count of 0 would draw nothing. A negative count has no meaning. Rejecting those at SetValue time with the standard ArgumentException that WPF raises for failed validation is clearer than clamping quietly inside OnRender. I deliberately add no upper cap. Any limit I picked would be arbitrary, and a huge count only costs drawing time for whoever asks for it.

The edge case in the layout is a count of exactly 1. The spacing formula generalises to ActualWidth/(count-1), which would divide by zero there. In double arithmetic that gives infinity, and then 0 times infinity gives NaN for the only bar's x. So I compute step only when count is above 1 and otherwise use 0. For the lone bar I place x at ActualWidth/2, since "first at the left, last at the right" has no sensible answer for one bar and the centre is what a user would expect. The per-bar height still uses `Math.Sin(i*0.83+time/170)`, so the wave's phase pattern per index is unchanged. A lone bar just pulses with the i = 0 phase.

Some examples. With the default count and ActualWidth 98, the present code puts bar i at i*98/49 = 2i, from 0 to 98. The new code gets step = 98/49 = 2 and the same positions, with the last bar at 49*2 = 98. With BarCount set to 12 and width 110, the present code still draws 50 bars about 2.24 apart. The new code draws 12 bars at step 110/11 = 10, at 0, 10, … 110. With BarCount 1 and width 110, the new code draws one bar at x = 55. The half-height formula is untouched, so the existing note still holds: at height 100 and level 1 it swings between 31 and 55.

One small numeric difference: the position is now i*step instead of i*ActualWidth/49, so floating-point rounding of the last bar may differ from ActualWidth in the last bit. The PushClip rectangle already bounds drawing to the control, so nothing visible changes.

The comments need to follow the code. The loop comment has to describe BarCount bars spaced ActualWidth/(BarCount-1) and the centred single bar, instead of fifty bars and /49. The header comment gains a sentence saying the bar count is settable and defaults to fifty. The new property and the validator each get a summary in the file's existing style. The property's summary also names the default and the minimum, since a host setting it from XAML needs both.

A test should pin down several things. A fresh UserWave reports BarCount 50. Setting 0 or −3 throws ArgumentException, and the value stays 50. Setting a new count invalidates the render while Talking is false, which shows the change doesn't depend on the timer. With a known width and Talking true, the bar positions should be checked for counts of 1, 2 and 50. Two bars should land exactly at 0 and ActualWidth, and one bar at the midpoint.

@@ -4,7 +4,8 @@
  * timestamp in a dictionary shared by every instance, and OnRender reads the entry for Identity. A
  * timer repaints about 30 times a second. UpdateTimer runs it only while the presentation policy
  * allows visuals, the control is loaded and visible, Talking is true and the host window isn't
- * minimized.
+ * minimized. BarCount sets how many bars are drawn across the width; it defaults to fifty and
+ * must be at least one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     public static readonly DependencyProperty TalkingProperty =
         DependencyProperty.Register(nameof(Talking), typeof(bool), typeof(UserWave), new
         PropertyMetadata(false, Changed));
+    public static readonly DependencyProperty BarCountProperty = DependencyProperty.Register(nameof(BarCount),
+        typeof(int), typeof(UserWave), new FrameworkPropertyMetadata(50, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidBarCount);
     private sealed class Sample
     {
         internal double Level;
@@ -62,7 +66,16 @@
     public static void ClearLevels()=>levels.Clear();
     public static void RemoveLevel(string id){if(id!=null)levels.TryRemove(id,out _);}
     public string Identity{get=>(string)GetValue(IdentityProperty);set=>SetValue(IdentityProperty,value);}public bool Talking{get=>(bool)GetValue(TalkingProperty);set=>SetValue(TalkingProperty,value);}
+    /// <summary>
+    /// Number of bars drawn across the width, 50 by default. Must be at least 1; a single bar is
+    /// drawn at the horizontal centre. Changing it repaints without touching the timer.
+    /// </summary>
+    public int BarCount{get=>(int)GetValue(BarCountProperty);set=>SetValue(BarCountProperty,value);}
     private static void Changed(DependencyObject d,DependencyPropertyChangedEventArgs e)=>((UserWave)d).UpdateTimer();
+    /// <summary>
+    /// Rejects counts below one, so the layout in OnRender always has at least one bar to place.
+    /// </summary>
+    private static bool IsValidBarCount(object value)=>value is int n&&n>=1;
     private void HostChanged(object? s,EventArgs e)=>UpdateTimer();
     /// <summary>
     /// Guards against calls that arrive before the constructor has assigned the timer.
@@ -73,9 +86,10 @@
     /// 3 when updates stop.
     /// </summary>
     protected override void OnRender(DrawingContext dc){if(!Cyvitec.Wpf.PresentationPolicy.Visualize||!Talking||ActualWidth<=0||ActualHeight<=0)return;double level=0;if(levels.TryGetValue(Identity??"",out var s))lock(s){if((double)(Stopwatch.GetTimestamp()-s.At)/Stopwatch.Frequency<0.25)level=s.Level;}
-        // Fifty bars spaced ActualWidth/49 put the first bar at 0 and the last at the right edge.
+        // BarCount bars spaced ActualWidth/(BarCount-1) put the first bar at 0 and the last at the
+        // right edge; a lone bar has no spacing to use and sits at the horizontal centre.
         // At height 100 and level 1, the half-height swings from 31 to 55. When
         // ClientAreaAnimation is off, time stays 0 and the wave's shape holds still.
-        double time=SystemParameters.ClientAreaAnimation?clock.Elapsed.TotalMilliseconds:0;dc.PushClip(new RectangleGeometry(new Rect(0,0,ActualWidth,ActualHeight)));for(int i=0;i<50;i++){double x=i*ActualWidth/49;double height=3+level*(ActualHeight*0.4)*(1+Math.Sin(i*0.83+time/170)*0.3);dc.DrawLine(pen,new Point(x,ActualHeight/2-height),new Point(x,ActualHeight/2+height));}dc.Pop();
+        double time=SystemParameters.ClientAreaAnimation?clock.Elapsed.TotalMilliseconds:0;int count=BarCount;double step=count>1?ActualWidth/(count-1):0;dc.PushClip(new RectangleGeometry(new Rect(0,0,ActualWidth,ActualHeight)));for(int i=0;i<count;i++){double x=count>1?i*step:ActualWidth/2;double height=3+level*(ActualHeight*0.4)*(1+Math.Sin(i*0.83+time/170)*0.3);dc.DrawLine(pen,new Point(x,ActualHeight/2-height),new Point(x,ActualHeight/2+height));}dc.Pop();
     }
 }
